A combined status that has no word condition set yet cannot be asked for its addresses: listing or searching them hands the missing condition on and fails, which can stop the listing for a whole combined indicator. Such a status should simply contribute no addresses. Following a location into its missing word condition should be reported as an unrecognized location frame, like any other path that leads nowhere.

Every address of a combined status comes from its word condition, and both GetAddresses and FindAddressesCore pass _model.Condition straight to a new WordConditionAddressProvider. Nothing considers a status whose Condition is null. That provider probably rejects a null model in its constructor, so asking such a status for its addresses ends in an exception instead of an empty answer. The provider for the combined indicator calls GetAddresses and FindAddresses on one status after another, so a single unfinished status can cost the addresses of all the others. Whether the editor really leaves Condition null on a new status still has to be checked, but nothing here rules it out.

The right answer for listing and searching follows from the job of the class: no condition means no addresses. Both methods already build a list, so I return that list empty when the condition is missing and fill it as before otherwise. I could make the combined indicator's provider skip such statuses, but then every caller would need to know that a status without a condition is special. The knowledge belongs next to the code that reads Condition.

Locating needs a different answer. GetDataCore also gives _model.Condition to a WordConditionLocationManager once the WordCondition frame is matched. A search over a status without a condition yields no such path, so one that arrives here is most likely left over from when the condition existed. Returning false is tempting, but how GetData treats a false result would have to be checked, and a replace should not carry on with an address that was never found. I prefer to let this case reach the NotRecognizedLocationFrameException that already ends the method, since it carries the frame that could not be followed. A caller that relies on the present exception for a null condition would notice the new type, though that seems unlikely.

Take a status with Condition null. Today GetAddresses evaluates new WordConditionAddressProvider(null) and probably throws; afterwards it returns a list with no items, and FindAddressesCore does the same for any parent location and filter. For the same status, a context whose next frame is WordCondition now leads to new WordConditionLocationManager(null); afterwards it raises NotRecognizedLocationFrameException with that frame. With a condition present, the listing, the appended WordCondition frame, the filter and the remaining path are all handed on as they are now. I read Condition once into a local in each method, so the object checked is the object used.

Tests should pin down both empty results for a status without a condition, and the exception when a WordCondition path is followed into it. One more should place such a status beside a complete one in a combined indicator and expect the complete one's addresses to come back. A find followed by a replace on a status with a condition guards the ordinary route. The header comment says that both methods wrap the condition, so it also has to mention the case where there is none.

@@ -2,7 +2,8 @@
  * Exposes the addresses held by one combined status, all of which come from its word condition.
  * GetAddresses and FindAddressesCore each wrap _model.Condition in a new
  * WordConditionAddressProvider, and FindAddressesCore tags its results with a WordCondition frame
- * under the parent location. ReplaceAddressCore goes the other way. CombinedStatusLocationManager
+ * under the parent location. A status without a word condition yields no addresses from either.
+ * ReplaceAddressCore goes the other way. CombinedStatusLocationManager
  * reads that frame back from the locating context and passes the rest of the path to
  * WordConditionLocationManager, so the frame written when finding must be the one read when
  * replacing.
@@ -31,15 +32,28 @@
 
         public override IEnumerable<IWritableAddress> GetAddresses() {
             var collection = new List<IWritableAddress>();
+            var condition = _model.Condition;
+            if (condition == null) {
+                // All addresses of a status come from its word condition, so without one there are
+                // none to list. The other statuses of the indicator can still be listed.
+                return collection;
+            }
+
             // Copied into a new list, so the caller gets a filled list rather than the word
             // condition provider's own sequence.
-            collection.AddRange(new WordConditionAddressProvider(_model.Condition).GetAddresses());
+            collection.AddRange(new WordConditionAddressProvider(condition).GetAddresses());
             return collection;
         }
 
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter) {
             var collection = new List<AddressSearchResult>();
-            collection.AddRange(new WordConditionAddressProvider(_model.Condition).FindAddresses(parentLocation.AppendNew(IndicatorCombinedLocationTable.WordCondition), filter));
+            var condition = _model.Condition;
+            if (condition == null) {
+                // Same as in GetAddresses: no word condition, nothing to find.
+                return collection;
+            }
+
+            collection.AddRange(new WordConditionAddressProvider(condition).FindAddresses(parentLocation.AppendNew(IndicatorCombinedLocationTable.WordCondition), filter));
             return collection;
         }
 
@@ -72,7 +86,13 @@
             // after it.
             var curFrame = locatingContext.Dequeue<IdentityLocationFrame>();
             if (curFrame == IndicatorCombinedLocationTable.WordCondition) {
-                return new WordConditionLocationManager(_model.Condition).TryGetData(locatingContext, getData);
+                var condition = _model.Condition;
+                if (condition != null) {
+                    return new WordConditionLocationManager(condition).TryGetData(locatingContext, getData);
+                }
+
+                // Without a word condition the frame leads nowhere in this status, so it is
+                // reported below like any other frame that cannot be followed.
             }
 
             throw new NotRecognizedLocationFrameException(curFrame);
